When the item-giving actions use a random count, the count always starts at 1. A designer can set the top of the range but cannot ask for "two or three", nor for a chest that sometimes holds nothing.

Let both item actions take a lower limit for the random count, with zero allowed. A roll of zero should give nothing: no sound, no bag insert, no tip, and the action ends at once. A negative limit counts as zero, and one above the top falls back to 1. Fixed counts and existing random setups should behave as they do now.

Both item actions settle their count in one expression: with randNum set they call Random.Range(1, num.Value + 1), otherwise they take num.Value as it stands. The 1 is a literal, so the graph can move the top of the range and nothing else. With num at 3 and randNum on, the outcomes are 1, 2 and 3. There is no way to ask for 2 or 3 only, and no way to let the roll come up empty.

The natural shape is one more FsmInt next to randNum, which I call minNum, starting at 1. It sits beside the two fields it belongs with, so the three read together in the inspector. I give it its default in a field initialiser, as resean already does in RPG_GetItemEx. An action that never mentions it therefore starts from 1 like today. Graphs saved before the field exists should probably keep that 1 too, but how PlayMaker loads an action with an extra field is worth checking on a real scene.

Allowing zero as the lower limit is what makes this more than swapping a literal. The present OnEnter plays the clip first, then rolls, then inserts, and only afterwards looks at bCenterTip. If a roll could return 0 in that order, the player would hear the pickup sound and, with the tip enabled, be told about an item that never came. The bag would also receive an insert of 0, and I do not want to lean on what Insert does with that.

So the roll has to come before the sound. In both actions I compute tNum first, and when randNum is set and tNum is 0, I call Finish and return. There is no tip to wait for in that case, so finishDelay has no reason to hold the state. For any other count the sequence is the same as before: clip, insert, then the bCenterTip check.

I tie that early exit to randNum on purpose. A fixed num of 0 is something the graph states outright, possibly through a variable, and today it goes through the sound and the insert. Changing that would be a different decision, so a fixed count passes through untouched, whatever its value. The exit is only for a roll that happens to land on nothing.

The limits can also be set badly, since either can be fed by a variable. A negative minNum would make several rolled values mean "nothing" or worse, a negative insert, so I raise it to 0 first. A minNum above num has no sensible range, and I fall back to 1, the start used today. With minNum 5 and num 3 the call becomes Random.Range(1, 4), giving 1 to 3, so a mistaken lower limit never hands out more than num. Passing the reversed pair straight to Random.Range would leave the outcome to its handling of reversed arguments, which is harder to explain to a designer.

That fallback also preserves an odd corner. With randNum on, num 0 and the default minNum, the low end is above num, so it becomes 1 and the call is Random.Range(1, 1), exactly as now. A negative num with randNum on also still reaches Random.Range with the same arguments. If such a backwards range ever lands on 0, it now takes the early exit; a negative random top has no useful meaning, so I accept that.

Because there are now three rules instead of one expression, I do not want them written twice. RPG_GetItem gets an internal static RollNum taking the three values, and RPG_GetItemEx calls it. A common base class would also share the code, but it would rearrange the fields PlayMaker reads from two actions for the sake of a few lines. The comment about the exclusive upper bound moves with the call it explains, and the header comment has to mention the empty roll, since it says the actions always insert a count.

In concrete values, num 3 with minNum 2 calls Random.Range(2, 4) and gives 2 or 3, where today the same num can also give 1. With num 2 and minNum 0 the call is Random.Range(0, 3), so one of the three outcomes is nothing. The bag tests already build both actions with num 2, randNum on and no tip; those leave the new field alone and still go through Random.Range(1, 3).

A test should pin the two ends and the empty case for both actions. With num 1, randNum on and minNum 1, the bag gains exactly one item. With num 0 and minNum 0, the roll can only be 0, so the bag stays as it was, no tip appears and the action finishes, even with a positive finishDelay. Setting minNum equal to num gives a fixed result without controlling the random source, which makes the lower limit easy to check. One case with minNum above num should confirm that the count stays between 1 and num.

@@ -3,7 +3,8 @@
  * sound and centre tip, adding ExpType.炁 amounts to one role or the whole team, and emptying the
  * bag. The item actions work out a count and insert it into Team.Get.bag. They then finish at
  * once, or show the tip and hand Finish to CoroutineMgr.Invoke when finishDelay is positive, so
- * the state waits on that callback.
+ * the state waits on that callback. A random count that comes up 0 gives nothing: the action
+ * finishes at once without sound, insert or tip.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
         public FsmInt num;
         [Tooltip("物品数量是否随机")]
         public FsmBool randNum;
+        /// <summary>
+        /// Lowest count a random roll can give; only used when randNum is set.
+        /// </summary>
+        [Tooltip("随机数量的下限, 0 表示可能什么都得不到")]
+        public FsmInt minNum = 1;
 
         [Tooltip("是否给提示")]
         public FsmBool bCenterTip;
@@ -50,16 +56,40 @@
             tipPre = "获得 ";
             clip = new FsmObject { UseVariable = true };
         }
-        public override void OnEnter()
-        {
+        /// <summary>
+        /// Works out how many items to give. Without randNum the count is num as it stands. With
+        /// it the count runs from minNum to num inclusive; a minNum below 0 counts as 0, and one
+        /// above num falls back to 1.
+        /// </summary>
+        internal static int RollNum(FsmInt num, FsmBool randNum, FsmInt minNum)
+        {
+            if (!randNum.Value)
+                return num.Value;
+
+            var low = minNum.Value < 0 ? 0 : minNum.Value;
+            if (low > num.Value)
+                low = 1;
+
+            // Random.Range with ints excludes its upper bound, so num + 1 makes num itself
+            // possible; minNum 0 and num 3 give 0, 1, 2 or 3.
+            return Random.Range(low, num.Value + 1);
+        }
+        public override void OnEnter()
+        {
+            // Rolled before the sound, so that an empty roll stays silent. A fixed num of 0 is
+            // not an empty roll and goes on as usual.
+            var tNum = RollNum(num, randNum, minNum);
+            if (randNum.Value && tNum == 0)
+            {
+                Finish();
+                return;
+            }
+
             // Plays the clip at the main camera's position through the sound manager's seMixer,
             // only when a clip is assigned.
             if (clip.Value)
                 BaseFun.PlayClipAtPoint(clip.Value as AudioClip, Camera.main.transform.position, ResMgr.soundMgr.seMixer);
 
-            // Random.Range with ints excludes its upper bound, so num + 1 makes the count run from
-            // 1 to num inclusive; num 3 gives 1, 2 or 3.
-            var tNum = randNum.Value ? Random.Range(1, num.Value + 1) : num.Value;
             Team.Get.bag.Insert(item.ID, tNum);
 
             if (bCenterTip.Value)
@@ -97,6 +127,11 @@
         public FsmInt num;
         [Tooltip("物品数量是否随机")]
         public FsmBool randNum;
+        /// <summary>
+        /// Lowest count a random roll can give; only used when randNum is set.
+        /// </summary>
+        [Tooltip("随机数量的下限, 0 表示可能什么都得不到")]
+        public FsmInt minNum = 1;
 
         [Tooltip("是否给提示")]
         public FsmBool bCenterTip;
@@ -125,10 +160,17 @@
         }
         public override void OnEnter()
         {
+            // An empty roll gives nothing, so it ends before the sound.
+            var tNum = RPG_GetItem.RollNum(num, randNum, minNum);
+            if (randNum.Value && tNum == 0)
+            {
+                Finish();
+                return;
+            }
+
             if (clip.Value)
                 BaseFun.PlayClipAtPoint(clip.Value as AudioClip, Camera.main.transform.position, ResMgr.soundMgr.seMixer);
 
-            var tNum = randNum.Value ? Random.Range(1, num.Value + 1) : num.Value;
             Team.Get.bag.Insert((item.Value as ItemData).ID, tNum, resean);
 
             if (bCenterTip.Value)
